The test for an upload after the motorsafety scan only ever picks the first motorsafety board, and only with a file older than the firmware on it. An upload that always wrote to the first board, whichever one the user chose, would still pass, and so would one that mishandled newer files. We want the scenario covered for either of the two boards, with an older and with a newer file. Each case must confirm that the chosen board ends on the file's version and that the other one keeps its own. These boards share one firmware platform, so a mix-up would otherwise go unnoticed.

The test builds a hoist with two motorsafety boards and then fixes every choice that matters. The file's version is the firmware version of `Master_MS1` minus 10, the chosen module is always `LeaderMotorsafety1`, and the closing checks expect the older version on that module and 5120 on `LeaderMotorsafety2`. The name promises that only the chosen module is written, but the choice never varies, so the promise is checked for one board in one direction.

That matters because the boards are close siblings. The comment above the setup says a hoist with one strap and two motors has two motorsafety boards, and both probably take the same kind of file. If the upload resolved its target wrongly and always landed on the first board, the present checks would be satisfied, since the first board is the one they expect to change. The second board is only ever a bystander here, never a target.

I want the same scenario to run with the board and the version difference as inputs, so the fact becomes a theory with four rows: board 1 or 2, with an offset of -10 or 10. A copied second test would repeat the scan, the reconnect and the bootloader calls for the sake of two or three differing lines, and the copies could drift apart. I keep the method name, because "even when older" still holds when newer files are covered as well.

The rows carry plain integers rather than a `DestinationAddress`. The board number selects both a starting version and a module class, so an address would need mapping to a class anyway, and 1 and 2 match the ends of `LeaderMotorsafety1` and `LeaderMotorsafety2`. The module type is taken from the matching class on the product identified before the scan, and the lookup after the reconnect compares against that type. This keeps the point of the existing flow: the choice is made on one product and resolved again on another.

The expected versions have to be settled before the hoist is used. I read both firmware versions from the state first, derive the file's version from the chosen one, and work out what each board should report at the end. Reading the state afterwards would be fragile, because the stand-in may well update it while it takes the upload, and the expectation would then follow whatever was written instead of checking it.

Take board 2 with an offset of -10. The setup gives that board 5120, so the file carries 5110, and the test expects 5110 on `LeaderMotorsafety2` and the untouched starting version on `LeaderMotorsafety1`. With an offset of 10 the file carries 5130 instead. An upload that went to the first board by mistake would leave the second at 5120 and fail in both rows. Under the present lines neither input can be expressed at all. The row for board 1 with -10 reproduces what is tested today: the first board's version minus 10 goes in the file, and the second board must still report 5120.

At the end I keep the check on `module`, the object the upload was called on, and add one for each board looked up by its class on the product. Where the chosen board is the first, the lookup for the second is the check that exists today, with its value now coming from the state instead of a literal. Where the second is chosen, the same two lines work the other way round. Checking both boards in every row means no branching in the assertions, and it ties the module found by type to the board the row names.

The file writing moves into a small private helper that takes a version and returns the path. The expression that builds the image is long, and beside the new version arithmetic it would hide what the setup is about. The content stays the same: the version text followed by a hundred counting bytes, in a temporary file with a fresh GUID in its name, so rows cannot collide. The test still deletes the file in its `finally` block, and the helper's summary says that this is the caller's job.

One thing still has to be checked when this runs: that the stand-in accepts an upload addressed to the second board just as it does for the first. It probably does, since its modules are keyed by address, but no row has relied on it before. I leave the scan itself alone, as the question here is where the upload goes afterwards, not which board was asked for its serial number.

@@ -25,8 +25,12 @@
     [Collection(nameof(ProductHandler))]
     public class PtaTests
     {
-        [Fact]
-        public void After_the_motorsafety_scan_an_upload_connects_again_and_writes_the_chosen_module_only_even_when_older()
+        [Theory]
+        [InlineData(1, -10)]
+        [InlineData(1, 10)]
+        [InlineData(2, -10)]
+        [InlineData(2, 10)]
+        public void After_the_motorsafety_scan_an_upload_connects_again_and_writes_the_chosen_module_only_even_when_older(int motorsafety, int offset)
         {
             // A GH3+ with one strap and two motors: two motorsafety boards of one firmware platform.
             var state = HoistState.DefaultThirdGen();
@@ -34,14 +38,22 @@
             state.EeParameters[HoistState.LiftType3] = 120;
             state.SystemId |= 0x00000002;
             state.Modules[DestinationAddress.Master_MS2] = new HoistModule(5120, 15010);
-            var path = Path.Combine(Path.GetTempPath(), $"motorsafety-{Guid.NewGuid():N}.hex");
-            var older = state.Modules[DestinationAddress.Master_MS1].FirmwareVersion - 10;
-            File.WriteAllLines(path, IntelHex(Encoding.ASCII.GetBytes($"image VALTABEXSOFTWAREVERSION:{older} ").Concat(Enumerable.Range(0, 100).Select(i => (byte)i)).ToArray()));
+
+            // The file is older or newer than the firmware of the board it is meant for. What each board has to report
+            // after the upload is settled here, before the hoist is used.
+            var first = state.Modules[DestinationAddress.Master_MS1].FirmwareVersion;
+            var second = state.Modules[DestinationAddress.Master_MS2].FirmwareVersion;
+            var written = (motorsafety == 1 ? first : second) + offset;
+            var expectedFirst = motorsafety == 1 ? written : first;
+            var expectedSecond = motorsafety == 1 ? second : written;
+            var path = WriteFirmwareFile(written);
             try
             {
                 WithHoist(state, (identified, port) =>
                 {
-                    var chosen = identified.GetModule<LeaderMotorsafety1>();
+                    var chosenType = motorsafety == 1
+                        ? identified.GetModule<LeaderMotorsafety1>().GetModuleType()
+                        : identified.GetModule<LeaderMotorsafety2>().GetModuleType();
 
                     // The scan over the Message part, as GHxConnectionManager.Open runs it: Core's link let go, the port opened anew.
                     ProductHandler.DisConnect();
@@ -58,15 +70,16 @@
                     Assert.False(ProductHandler.Connected);
                     Assert.Equal(ProductHandler.ConnectResult.Connected, ProductHandler.Connect(port));
                     var product = ProductHandler.Identify(IdentificationType.Full).Product;
-                    var module = (ThirdGenModule)product.Modules.First(x => x.GetModuleType() == chosen.GetModuleType());
+                    var module = (ThirdGenModule)product.Modules.First(x => x.GetModuleType() == chosenType);
                     var image = HexFileManager.ReadHexFile(path).OrderBy(x => x.Key).Select(x => x.Value).ToArray();
                     product.EnterBootloaderThirdGen();
                     module.UploadFirmware(new FirmwareContainer(new SuperFirmwareVersion(int.Parse(HexFileManager.ExtractFirmwareVersion(image))), image), null, (sender, e) => { });
                     product.ExitBooloaderThirdGen();
 
-                    // The version the device manager shows now; the other motorsafety keeps its firmware.
-                    Assert.Equal(older, module.GetFirmwareVersion().ThirdGenFirmwareVersion);
-                    Assert.Equal(5120, product.GetModule<LeaderMotorsafety2>().GetFirmwareVersion().ThirdGenFirmwareVersion);
+                    // The version the device manager shows now for the chosen module; the other motorsafety keeps its firmware.
+                    Assert.Equal(written, module.GetFirmwareVersion().ThirdGenFirmwareVersion);
+                    Assert.Equal(expectedFirst, product.GetModule<LeaderMotorsafety1>().GetFirmwareVersion().ThirdGenFirmwareVersion);
+                    Assert.Equal(expectedSecond, product.GetModule<LeaderMotorsafety2>().GetFirmwareVersion().ThirdGenFirmwareVersion);
                 });
             }
             finally
@@ -74,5 +87,19 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Writes a temporary Intel HEX file whose image names the given firmware version, and returns its path.
+        /// The caller deletes the file.
+        /// </summary>
+        private static string WriteFirmwareFile(int version)
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"motorsafety-{Guid.NewGuid():N}.hex");
+            var image = Encoding.ASCII.GetBytes($"image VALTABEXSOFTWAREVERSION:{version} ")
+                .Concat(Enumerable.Range(0, 100).Select(i => (byte)i))
+                .ToArray();
+            File.WriteAllLines(path, IntelHex(image));
+            return path;
+        }
     }
 }
